A boss spawn falls over whenever the configured data runs short. If a miniboss or end boss pool is empty, the random pick throws. If more minibosses are requested than minibossModifiers or customXpAmounts hold entries, the spawn coroutine throws a frame later. The end boss music has already played and the miniboss counter has already moved on by then. Side missions inject their own setups, so short lists are easy to ship. A spawn request should never crash. Extra minibosses should reuse the last configured entry. A spawn that cannot happen at all should be skipped with a warning, and the end boss audio should not play for it.

Today SpawnMiniBoss picks `poolToUse[Random.Range(0, poolToUse.Count)]`. With an empty pool that is `poolToUse[0]`, which throws straight out of the message bus handler. SpawnFinalBoss does the same with the end boss pool. The subtler failure is inside SpawnRoutine. After the one-frame wait it indexes `this.mainSetup.minibossModifiers[modifierNumber]` and `this.mainSetup.customXpAmounts[modifierNumber]` with no bounds check. The field comment on currentBossIndex even admits the lists need as many entries as minibosses requested, or indexing throws inside the coroutine. At that point SpawnMiniBoss has already incremented currentBossIndex, and SpawnFinalBoss has already fired endBossSpawnAudio. So a broken setup leaves the music playing for a boss that never appears.

I see two kinds of bad data here, and they deserve different handling. A pool with no prefabs leaves nothing to spawn, so the only sensible outcome is to skip the spawn and warn. A modifier or XP list that is merely shorter than the number of minibosses asked for is a different case. It most likely means the designer set up "the hardest one" last and expects later bosses to keep it. Reusing the last entry is the least surprising fallback. Looping back to index 0 would make later bosses easier, and an empty ModifierDictionary would drop all scaling. Only a list that is completely empty has no fallback, so that case also skips with a warning.

I want all validation done synchronously in SpawnBoss, before StartCoroutine runs, rather than as a `yield break` inside the routine. Doing it up front lets SpawnBoss report whether a spawn was actually scheduled. Callers can then react to that. SpawnMiniBoss advances currentBossIndex only on success, so a skipped boss does not eat an index. SpawnFinalBoss plays endBossSpawnAudio only when the end boss is really coming. The clamped indices are computed in SpawnBoss and captured by the local coroutine. The routine then just uses them, the same way it already captures boss, modifierNumber and isEndBoss.

For the clamp I use a small static generic helper taking IReadOnlyList<T>. I would rather not assume whether minibossModifiers and customXpAmounts are lists or arrays, and both implement that interface, so the call compiles either way. The helper returns -1 for an empty list and `Mathf.Min(index, list.Count - 1)` otherwise. The end boss never reads minibossModifiers, so its modifier index is fixed at 0 and that list is not checked for it. An empty minibossModifiers list therefore does not block the final boss. It still reads customXpAmounts through the clamp, with index 0, so an empty XP list skips it too.

modifierNumber itself is still passed unchanged to InjectDependenciesForMiniboss. The boss keeps its real ordinal even when its data is borrowed from the last entry; only the lookups use the clamped indices.

Here is an example. Take customXpAmounts = [100, 200, 300] with three modifier entries, and a fourth miniboss request (currentBossIndex 3). Today the coroutine throws on index 3 after the frame wait, and currentBossIndex is already 4. With the new code both lookups use index 2, so the boss spawns with 300 XP and the third modifier set. It still receives 3 as its number, and currentBossIndex becomes 4. Second example: an elite side mission whose minibossPrefabPoolEliteMode is empty. Today the handler throws on `poolToUse[0]`. With the new code it logs a warning that names afterHordeHalfTime and eliteMode, then returns. currentBossIndex does not move.

The comments have to follow. The currentBossIndex field comment no longer describes a throw. The SpawnMiniBoss summary no longer says an empty pool throws. The coroutine example should mention the reuse of the last entry, and the audio comment in SpawnFinalBoss should say a skipped spawn stays silent. SpawnBoss changes from void to bool, which is safe because it is private and only these two methods call it.

Tests should pin down several things. An empty miniboss pool must not throw and must not advance the index. An empty end boss pool must not play endBossSpawnAudio. A miniboss requested past the end of customXpAmounts must get the last amount while keeping its own number. An empty customXpAmounts list must skip even the final boss.

@@ -51,8 +51,8 @@
         private ModifierDictionary nightModeModifiers = new ModifierDictionary();
         /// <summary>
         /// Counts minibosses spawned so far and picks their entry in minibossModifiers and
-        /// customXpAmounts. Those lists need at least as many entries as minibosses requested, or
-        /// indexing throws inside the coroutine. The final boss never advances it.
+        /// customXpAmounts. When more minibosses are requested than a list holds, its last entry is
+        /// reused. Only scheduled spawns advance it, and the final boss never does.
         /// </summary>
         private int currentBossIndex;
         /// <summary>
@@ -192,8 +192,8 @@
 
         #region Methods
         /// <summary>
-        /// Random.Range with ints excludes the upper bound, so a pool of 3 yields index 0, 1 or 2;
-        /// an empty pool gives index 0 and the lookup throws.
+        /// Random.Range with ints excludes the upper bound, so a pool of 3 yields index 0, 1 or 2.
+        /// An empty pool skips the spawn with a warning and leaves currentBossIndex untouched.
         /// </summary>
         private void SpawnMiniBoss(bool afterHordeHalfTime)
         {
@@ -201,13 +201,22 @@
                 ? this.MinibossPrefabPoolSecondHalf
                 : this.MinibossPrefabPoolFirstHalf;
 
-            this.SpawnBoss(
+            if (poolToUse.Count == 0)
+            {
+                Debug.LogWarning($"{nameof(BossSpawner)}: miniboss pool is empty (afterHordeHalfTime: {afterHordeHalfTime}, eliteMode: {this.eliteMode}), skipping spawn.", this);
+                return;
+            }
+
+            bool spawned = this.SpawnBoss(
                 poolToUse[Random.Range(0, poolToUse.Count)],
                 this.currentBossIndex);
 
-            // Incremented after scheduling; the coroutine already holds its own modifierNumber, so
-            // this doesn't shift the pending spawn.
-            this.currentBossIndex++;
+            // Incremented after scheduling, and only when a spawn was scheduled; the coroutine
+            // already holds its own modifierNumber, so this doesn't shift the pending spawn.
+            if (spawned)
+            {
+                this.currentBossIndex++;
+            }
         }
 
         /// <summary>
@@ -218,20 +227,51 @@
         {
             List<AttackingEnemy> endbossPool = this.EndbossPrefabPool;
 
-            this.SpawnBoss(
+            if (endbossPool.Count == 0)
+            {
+                Debug.LogWarning($"{nameof(BossSpawner)}: end boss pool is empty (eliteMode: {this.eliteMode}), skipping spawn.", this);
+                return;
+            }
+
+            bool spawned = this.SpawnBoss(
                 endbossPool[Random.Range(0, endbossPool.Count)],
                 0,
                 true);
 
-            // Plays at once, one frame before the end boss itself appears.
-            AudioMessageBus.InvokePlayAudioEvent(this.endBossSpawnAudio);
-        }
-
-        private void SpawnBoss(AttackingEnemy boss, int modifierNumber, bool isEndBoss = false)
-        {
-            // The local coroutine captures boss, modifierNumber and isEndBoss from this call, so
-            // overlapping spawns don't mix their values.
+            // Plays at once, one frame before the end boss itself appears; a skipped spawn stays
+            // silent.
+            if (spawned)
+            {
+                AudioMessageBus.InvokePlayAudioEvent(this.endBossSpawnAudio);
+            }
+        }
+
+        /// <summary>
+        /// Returns index, or the last valid index when index lies past the end, or -1 when the list
+        /// is empty.
+        /// </summary>
+        private static int ClampToLastIndex<T>(IReadOnlyList<T> list, int index)
+        {
+            return list.Count == 0 ? -1 : Mathf.Min(index, list.Count - 1);
+        }
+
+        private bool SpawnBoss(AttackingEnemy boss, int modifierNumber, bool isEndBoss = false)
+        {
+            int xpIndex = ClampToLastIndex(this.mainSetup.customXpAmounts, modifierNumber);
+            int modifierIndex = isEndBoss
+                ? 0
+                : ClampToLastIndex(this.mainSetup.minibossModifiers, modifierNumber);
+
+            if (xpIndex < 0 || modifierIndex < 0)
+            {
+                Debug.LogWarning($"{nameof(BossSpawner)}: boss {modifierNumber} has no custom XP amount or miniboss modifiers configured, skipping spawn.", this);
+                return false;
+            }
+
+            // The local coroutine captures boss, modifierNumber, isEndBoss and the clamped indices
+            // from this call, so overlapping spawns don't mix their values.
             this.StartCoroutine(SpawnRoutine());
+            return true;
 
             IEnumerator SpawnRoutine()
             {
@@ -243,12 +283,13 @@
                 Vector3 spawnPoint = this.spawnPointProvider.GetSpawnPointAroundPosition(currentPlayerPosition);
 
                 // Example: the third miniboss (index 2) uses minibossModifiers[2] and
-                // customXpAmounts[2]; the end boss never reads minibossModifiers.
+                // customXpAmounts[2]; if a list holds only two entries, its last entry (index 1) is
+                // reused. The end boss never reads minibossModifiers.
                 ModifierDictionary modifiers = isEndBoss
                     ? this.EndbossModifiers
-                    : this.mainSetup.minibossModifiers[modifierNumber];
-
-                int customXpAmount = this.mainSetup.customXpAmounts[modifierNumber];
+                    : this.mainSetup.minibossModifiers[modifierIndex];
+
+                int customXpAmount = this.mainSetup.customXpAmounts[xpIndex];
 
                 // Bosses are freshly instantiated, not taken from the enemy object pool.
                 AttackingEnemy enemy = Instantiate(boss);
